Taking an actor out of a level does not really undo adding it. The actor is told it was added again instead of removed, so a water zone's bubbles can keep coming, and Spawns, NPCs and Elevators go on listing it. An actor that adds or removes actors while the level is updating also crashes the frame.

Removal should notify the actor properly, and the typed lists should always match the level's actors, including those added after loading, even when code is looping over them. Removed actors should get no further updates that frame; new ones should start on the next.

The heart of the problem is in Remove. It takes the actor out of Actors and out of phys, clears CurrentLevel, and then ends with the same call that Add ends with: actor.onAdded(this, phys, lighting). The comment there says it undoes Add's list and physics registration, and that much is true, but the notification goes the wrong way. An actor that sets something up when it joins a level is asked to set it up a second time at the moment it leaves.

This matters in practice because Zone overrides onRemoved and has both a line that adds its bubbleEmitter to the level's pBubbles and a line that takes it out. The adding line is probably in Zone's onAdded. If so, one zone added and then removed leaves two emitter entries under the present code, where there should be none. With the right call the count goes from one back to zero.

So the first thing I want is for Remove to call onRemoved with the same three arguments. Since Zone declares it as an override with exactly the parameters onAdded receives, it is almost certainly a virtual on Actor next to onAdded, though that is worth confirming when building. I keep it as the last call and keep clearing CurrentLevel before it, because the actor still receives the level as an argument and that order is what Remove has today.

The second gap is the typed lists. Load puts Spawn, NPC and Elevator entities into Spawns, NPCs and Elevators and then calls Add, while Remove only touches Actors. After a removal the NPC is gone from Actors but still in NPCs, so anything that walks NPCs keeps meeting an actor that no longer belongs to the level.

Clearing those lists in Remove alone would create a new hole. Add itself never lists by type; only Load does. An NPC removed and added back today is still in NPCs, by accident, because it never left. If Remove took it out and Add did not put it back, it would vanish from the list for good. Add also pulls an actor out of its previous level first, so an NPC that changes levels would end up in neither level's NPCs. The sorting therefore has to move from Load into Add, so that the two methods mirror each other.

Load then becomes simpler: a Light entity is skipped and everything else goes through Add. I keep the same precedence in Add, Spawn first, then NPC, then Elevator, so each entity lands in the list it lands in now and in the same order. The only difference for others is that an NPC added after loading now shows up in NPCs as well. If some code puts an actor into a typed list by hand before calling Add, a containment check keeps it from appearing twice; code that does so after Add would have to stop, and that still has to be checked.

There is a trap in removing from the typed lists in place. Today a loop over NPCs may remove an NPC from the level without trouble, precisely because NPCs is never touched. If Remove changed that List directly, such a loop would start throwing on its next step. So I replace the list with a changed copy instead. A loop already running keeps its old list and finishes, and the next read of the field sees the new one. The cost is a small copy per change. The one thing to know is that nobody should hold on to the list object across changes, and the field's comment says so.

The third problem sits in Update. Both passes over the actors are a foreach directly over Actors, and Add and Remove change Actors immediately. Actor does call CurrentLevel.Remove(this), so an actor removing itself is a supported operation, but doing it from within Update or UpdatePost invalidates the enumerator and the frame ends in an InvalidOperationException.

Take three actors A, B and C, where B removes itself in its Update. Under the present lines A and B are updated, then the foreach tries to move on and throws; C is never updated, the physics never steps and no UpdatePost runs. Under the new lines A, B and C are all updated, phys.Update runs, and UpdatePost runs for A and C only. If A removes C instead, today's loop throws before reaching B, whereas afterwards B is updated and C is left alone for the whole frame.

I get that by copying Actors into a reusable list at the start of the step and running both passes over the copy by index. Remove finds the actor's slot in the copy and empties it, and the passes skip empty slots. Index loops are needed here because assigning to a slot of a List also invalidates a running foreach.

The alternative I weighed is queueing additions and removals until the step is over. That would leave a removed actor in Actors and phys for the rest of the frame, and it becomes awkward when an actor moves to another level: Add would have set the new CurrentLevel already, and the delayed removal would then clear it. Applying the change at once and only protecting the loop avoids both. Comparing CurrentLevel inside the loop would also work, but it can be set publicly, and I prefer not to let the stepping hang on it.

An actor added during the step is not in the copy, so it gets neither Update nor UpdatePost until the next frame. I think that is the right choice: the two calls stay paired, and no actor sees an UpdatePost for a frame in which it had no Update. Its body is in phys at once, so if it joins before phys.Update it does take part in that step. An actor that is removed and added again within one frame is treated like a newcomer, since its slot stays empty.

Some things I leave alone. The Player field is not part of the typed sorting in Load, so Remove does not clear it; doing so could surprise code that still reads it. Removing an actor from a callback inside phys.Update itself depends on how the physics system copes with its objects changing, which is unchanged here and probably deserves its own look.

Tests should pin down the following: removing an actor calls onRemoved once and onAdded not at all; an NPC disappears from NPCs on removal and comes back exactly once on being added again; moving it between two levels lists it only in the second. A loop over NPCs that removes each one should finish with the field empty. For stepping, an actor removing itself, one removing a later neighbour, and one adding a newcomer should all complete the frame, with the newcomer's first Update on the following call.

@@ -1,11 +1,12 @@
 /*
  * Builds a playable level from an Ogmo level file and runs it each frame. Load creates the
  * particle systems and the screen-sized lighting, turns every grid layer into a physics grid,
- * sorts entities into typed lists while adding them as actors, and places lights where certain
+ * adds entities as actors, which also sorts them into typed lists, and places lights where certain
  * sprite tiles sit. Update rebuilds the lighting's occluder rectangles from visible solid cells
  * and colliding bodies, then steps actors and physics once the game has started. Draw and
  * DrawScreenspace pick what to render from the Master flags. Load must run before Update or Draw,
- * since it creates the lighting, emitters and level they use.
+ * since it creates the lighting, emitters and level they use. Actors may call Add and Remove while
+ * Update is stepping them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         /// </summary>
         physSystem phys; OgmoLevel level; string filePath;
         public Point2 Size { get { return (Point2)level.Size; } }
+        /// <summary>
+        /// Every actor in the level, in the order they were added. Change it through Add and Remove
+        /// only, which keep the typed lists, the physics and CurrentLevel in line with it.
+        /// </summary>
         public List<Actor> Actors = new List<Actor>();
+        /// <summary>
+        /// Spawns, NPCs and Elevators hold the actors of those types. Add and Remove put a changed
+        /// copy in place of the old list, so a loop over one of them may add or remove actors; read
+        /// the field again instead of holding on to the list.
+        /// </summary>
         public List<Spawn> Spawns = new List<Spawn>();
         public List<NPC> NPCs = new List<NPC>();
         public List<Elevator> Elevators = new List<Elevator>();
@@ -147,14 +157,11 @@
                     phys.Add(grid);
                 }
 
-                // Spawns, NPCs and Elevators are listed and then still fall through to Add; Light
-                // entities skip Add entirely; all other entities are only added as actors.
+                // Light entities skip Add entirely; all other entities become actors, and Add lists
+                // the Spawns, NPCs and Elevators among them by type.
                 foreach (IOgmoEntity ioEnt in level.AllEntities)
                 {
-                    if (ioEnt is Spawn) Spawns.Add(ioEnt as Spawn);
-                    else if (ioEnt is NPC) NPCs.Add(ioEnt as NPC);
-                    else if (ioEnt is Elevator) Elevators.Add(ioEnt as Elevator);
-                    else if (ioEnt is Light) continue;
+                    if (ioEnt is Light) continue;
                     Add(ioEnt as Actor);
                 }
 
@@ -222,6 +229,12 @@
         /// size.
         /// </summary>
         bool[,] tempArray = null;
+        /// <summary>
+        /// The actors being stepped in the current frame, copied from Actors so that actors can be
+        /// added and removed meanwhile. Remove sets the slot of a removed actor to null. Reused
+        /// across frames and empty between them.
+        /// </summary>
+        List<Actor> stepping = new List<Actor>();
         public void Update(GameBase game)
         {
             // Occluders and lights are refreshed only with lighting on and the camera zoomed past
@@ -293,9 +306,17 @@
             // UpdatePost runs after phys.Update, so it sees positions after that step.
             if (Master.GameStarted)
             {
-                foreach (Actor actor in Actors) actor.Update();
+                // Both passes run over the same copy: an actor added during the step waits for the
+                // next frame, so it never gets an UpdatePost without an Update before it.
+                stepping.Clear();
+                stepping.AddRange(Actors);
+
+                // Indexed loops, since Remove may write to the list while they run.
+                for (int i = 0; i < stepping.Count; i++) if (stepping[i] != null) stepping[i].Update();
                 phys.Update();
-                foreach (Actor actor in Actors) actor.UpdatePost();
+                for (int i = 0; i < stepping.Count; i++) if (stepping[i] != null) stepping[i].UpdatePost();
+
+                stepping.Clear();
             }
             
             // Particles advance a fixed 1/30 per call whatever the frame time, even before the
@@ -340,22 +361,72 @@
             if (Master.GameStarted && !Master.GameEnd && enableLightning) lighting.Draw(sb);
         }
 
+        /// <summary>
+        /// Registers the actor in Actors, in the list of its type and in the physics, then notifies
+        /// it through onAdded. When called while Update is stepping actors, the new actor's own
+        /// Update and UpdatePost start with the next frame.
+        /// </summary>
         public void Add(Actor actor)
         {
             // An actor leaves its previous level first, so it is only ever listed in one level.
             if (actor.CurrentLevel != null) actor.CurrentLevel.Remove(actor);
             Actors.Add(actor);
+            listByType(actor);
             phys.Add(actor.PhysBody);
             actor.CurrentLevel = this;
             actor.onAdded(this, phys, lighting);
         }
+        /// <summary>
+        /// Undoes Add: takes the actor out of Actors, the list of its type and the physics, clears
+        /// CurrentLevel and notifies the actor through onRemoved. When called while Update is
+        /// stepping actors, the actor gets no further Update or UpdatePost in that frame.
+        /// </summary>
         public void Remove(Actor actor)
         {
-            // Undoes Add's list and physics registration and clears CurrentLevel.
             Actors.Remove(actor);
+            unlistByType(actor);
+
+            // The slot is emptied rather than removed, so the indices of the running loop stay
+            // valid.
+            int slot = stepping.IndexOf(actor);
+            if (slot >= 0) stepping[slot] = null;
+
             phys.Remove(actor.PhysBody);
             actor.CurrentLevel = null;
-            actor.onAdded(this, phys, lighting);
+            actor.onRemoved(this, phys, lighting);
+        }
+
+        /// <summary>
+        /// An actor goes into the first list that matches its type; other actors are only found in
+        /// Actors.
+        /// </summary>
+        void listByType(Actor actor)
+        {
+            if (actor is Spawn) Spawns = listWith(Spawns, actor as Spawn);
+            else if (actor is NPC) NPCs = listWith(NPCs, actor as NPC);
+            else if (actor is Elevator) Elevators = listWith(Elevators, actor as Elevator);
+        }
+        void unlistByType(Actor actor)
+        {
+            if (actor is Spawn) Spawns = listWithout(Spawns, actor as Spawn);
+            else if (actor is NPC) NPCs = listWithout(NPCs, actor as NPC);
+            else if (actor is Elevator) Elevators = listWithout(Elevators, actor as Elevator);
+        }
+
+        // Both return a changed copy and leave the given list as it is, because a caller may be in
+        // the middle of a loop over it.
+        static List<T> listWith<T>(List<T> list, T item)
+        {
+            if (list.Contains(item)) return list;
+            List<T> changed = new List<T>(list);
+            changed.Add(item);
+            return changed;
+        }
+        static List<T> listWithout<T>(List<T> list, T item)
+        {
+            List<T> changed = new List<T>(list);
+            changed.Remove(item);
+            return changed;
         }
     }
 }
